When an alert title has no hardware error code, or the process run mode maps to no known device, alarms go out with generic values and nothing is recorded. Please make both cases, and the device chosen at startup, traceable so operators can diagnose misattributed hardware alarms. Alarm values must stay the same.

Two decisions here shape what the hardware alarm layer receives, and both are silent. The static constructor reads RunModeString from the AppDomain, turns a missing value into an empty string and stores whatever GetDevice returns. As the comment there says, a missing setting gives device 0 and an empty process name. TranslateError looks the title up in _ErrorMap and, on a miss, settles for 0x100. In either case someone looking at the alarm sees a plausible generic value and has no hint that a setting or a table entry is absent.

I want the record made where each decision is taken, because there both the input and the result are at hand. Tracing in the public raise and reset methods would come too early, since the code is probably not translated until the queued work runs. System.Diagnostics.Trace suits this: it needs no new dependency and no constructor parameter, so callers that build the alerter from a queue and call RaiseAlert and ResetAlert are untouched. I write the type name in full because the platform has its own Diagnostics namespace and I would rather avoid any confusion.

Take a process with no RunModeString. Today _CurrentDevice becomes 0 and nothing is said; afterwards it is still 0, and one warning quotes the empty run mode. If GetDevice returns 5, an informational line gives the run mode and device 5. For a title such as "Disk full" with no entry in _ErrorMap, the result is 0x100 both before and after, but now a warning carries the title and 0x100. Titles that are found stay quiet.

The startup message appears once per process, as a static constructor runs once. The title warning repeats on every miss; remembering titles already seen would need shared state, and the repetition shows how often the gap matters. I leave the alert description out of the trace, since the title is enough to find the missing entry. A test should attach a listener and check that an unmapped title gives a warning containing that title while the code remains 0x100, and that a mapped title gives none. The startup message is harder to pin down, because it depends on the AppDomain data set before first use. It still has to be checked that the host's build defines TRACE, as these calls vanish otherwise.

@@ -64,6 +64,20 @@
             // A missing RunModeString becomes empty, which gives device 0 and an empty process
             // name.
             _CurrentDevice = GetDevice(runMode);
+            if (_CurrentDevice == 0)
+            {
+                // Every alarm this process raises will carry device 0, so leave a record of why.
+                System.Diagnostics.Trace.TraceWarning(
+                    "HardwareAlarmAlerter: RunModeString \"{0}\" matches no known device; hardware alarms will use device 0.",
+                    runMode);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "HardwareAlarmAlerter: RunModeString \"{0}\" selects hardware alarm device {1}.",
+                    runMode,
+                    _CurrentDevice);
+            }
 
             // The process name is copied once into unmanaged ANSI memory, and the pointer is kept
             // in a static field so every Raise can pass it without marshalling it again.
@@ -114,6 +128,11 @@
             {
                 // Assume a generic comms failure error -> "System needs attention (0x100)"
                 alertId = (0x100);
+                // The generic code hides which alert it was, so record the title that had no entry.
+                System.Diagnostics.Trace.TraceWarning(
+                    "HardwareAlarmAlerter: no hardware error code for alert title \"{0}\"; using 0x{1:X}.",
+                    errorTitle,
+                    alertId);
             }
 
             return alertId;
